In NetworkTransform, the rules for getting at native memory are written out more than once. The test for a zero object pointer appears in two places, the sum that gives a field's address is made in two places, and the static and ClientRpcParams properties carry raw pointer code that the other properties do not. The comment saying every instance accessor shares one address calculation is therefore not true. Please state each rule once and keep the properties as thin as their neighbours. Property names, types, available setters and the values callers get must stay as they are.

What bothers me here is that the knowledge of how to touch a native field is spread over the class. Most properties are a single call for get and a single call for set, but s_NetworkTickRegistration, s_TickSynchPosition and m_ClientRpcParams are each marked unsafe and talk to the IL2CPP runtime directly. On top of that, two of the helpers repeat work that already has a home or ought to have one.

The clearest repetition is the zero-pointer rule. ReadObjectField loads a pointer from the field and returns null when it is zero, otherwise it asks Il2CppObjectPool for a wrapper. The getter of s_NetworkTickRegistration gets its pointer from il2cpp_field_static_get_value and then applies exactly the same conditional, with the dictionary type spelled out a second time inside it. Only the source of the pointer differs; the meaning of the pointer does not.

The second repetition is the address of an instance field. FieldAddress takes the object's base pointer and adds the offset from il2cpp_field_get_offset, and its comment claims that every instance accessor goes through it. WriteObjectField does not: it fetches the base pointer into self and adds the same offset by hand before calling the write barrier. So the comment is wrong today, and anyone changing how an address is formed on the strength of it would leave reference writes behind.

I want one private method for each rule. WrapOrNull takes a pointer and gives null or a pooled wrapper. ReadStaticField copies a static value out of the runtime, ReadStaticObjectField is that copy followed by WrapOrNull, and WriteStaticObjectField passes the native pointer of a value to il2cpp_field_static_set_value. With those in place the static properties read like the instance ones, and s_TickSynchPosition becomes a single expression.

For m_ClientRpcParams I add BoxField, which finds the field's address and hands it to il2cpp_value_box together with the class pointer for the type. It has one user, so the gain is not less repetition but a property free of address handling. The explanation of why the field is boxed moves to BoxField, while the part that matters to a caller, that each read is a separate copy, belongs in the property's own summary. I keep the address in a local that is computed before the class pointer is looked up, because that is the present order and there is no reason to alter which step fails first.

I considered folding static and instance access into one method with a flag, or having a static variant of FieldAddress. Neither fits. The static path never produces an address: the runtime copies the value into a local that we supply. A shared entry point would need a branch to hide a real difference. Sharing only the step after the pointer has been obtained is enough, and it is the part that is truly identical.

I also considered making the value-typed properties return references, so that get and set would collapse into one line each. That would change what callers see: the properties would no longer have a setter in the ordinary sense, and changing a member of a returned struct could begin to write through to native memory. I leave the property shapes alone for that reason.

WriteObjectField still needs the base pointer itself, because the write barrier takes both the owning object and the slot. Calling FieldAddress there means that Il2CppObjectBaseToPtrNotNull runs twice for one write. I accept that small cost. The alternative is a second form of FieldAddress that accepts a base pointer, and that brings back two ways to get an address just as I am trying to have one. The object is reachable through this for the whole call, so both lookups should give the same pointer.

Take an object at 0x1000 with a reference field at offset 0x48, the figures the FieldAddress comment uses. Today WriteObjectField computes 0x1000 plus 0x48 itself and passes 0x1000 and 0x1048 to the barrier. Afterwards it passes 0x1000 from self and 0x1048 from FieldAddress. The arguments are the same and so is the value pointer, so the barrier has the same work to do.

For the static dictionary, suppose the runtime writes zero into the local. The present getter returns null without a pool lookup, and the new path gets zero from ReadStaticField and returns null from WrapOrNull. If the runtime writes 0x2000 instead, both versions call Il2CppObjectPool.Get for the dictionary type with 0x2000. For s_TickSynchPosition, a native value of 3 is copied into an int local and returned as 3 in both cases.

ReadStaticField deserves some care because it is generic. The runtime writes through an untyped pointer, so the local must have the size of the native field. The unmanaged constraint keeps managed references out, but it cannot check the size, so the summary has to say that the type must match. The two uses are safe on that score: nint for an object reference and int for a field that is already read into an int. Taking the address of the unassigned local is legal in C# and is what both getters do now.

For callers nothing should move. A class in the multiplayer code derives from NetworkTransform, and another place wraps a pointer as a NetworkTransform through Il2CppObjectPool; both depend on the type and its accessible members, and every method I add is private. Dropping unsafe from the three properties is not part of their signature. Because the class is partial, other parts of it may probably call ReadObjectField, WriteObjectField or FieldAddress, so their names, parameters and results stay put.

Several comments have to follow the code. The summary of s_TickSynchPosition speaks of a local that will no longer be in the property, the summary of ReadObjectField describes the null rule that moves to WrapOrNull, and the file header can now say that the pointer work sits in the helpers. The claim in FieldAddress about every instance accessor becomes true, and I make it explicit that this is the one place where a field's address is worked out.

A useful test has to run against a live IL2CPP runtime, since every path ends in a native call. It should pin that a null static registration reads back as null, that a dictionary assigned to s_NetworkTickRegistration reads back with the same native pointer, and that a reference written to an instance property such as m_ClientIds comes back likewise. It should also take two reads of m_ClientRpcParams and check that they are separate boxed objects, because that copy is easy to lose when boxing code is moved.

@@ -4,7 +4,8 @@
  * Value-typed fields are read and written by pointer, at the field's offset from the object's
  * native base address. Reference fields are stored as native pointers: they are wrapped through
  * `Il2CppObjectPool` on read and written through the IL2CPP GC write barrier. Static fields go
- * through the runtime's static-field get and set calls instead. A nested wrapper for the native
+ * through the runtime's static-field get and set calls instead. The properties hold no pointer
+ * code of their own; the private helpers below them do all of it. A nested wrapper for the native
  * `OnClientRequestChangeDelegate` type resolves its class and method handles once, in its static
  * constructor.
  */
@@ -44,20 +45,12 @@
         }
 
         /// <summary>
-        /// This property has no setter, so the field can only be read through it.
-        /// </summary>
-        public unsafe ClientRpcParams m_ClientRpcParams
-        {
-            get
-            {
-                // Takes the address of the struct inside the native object rather than copying it
-                // through `ReadField`, because `ClientRpcParams` is exposed as a boxed wrapper,
-                // not an unmanaged value.
-                nint address = (nint)FieldAddress(NativeFieldInfoPtr_m_ClientRpcParams);
-                // `il2cpp_value_box` copies the struct at that address into a new boxed object, so
-                // changes made through the returned wrapper do not reach the field.
-                return new ClientRpcParams(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<ClientRpcParams>.NativeClassPtr, address));
-            }
+        /// This property has no setter, so the field can only be read through it. Each read returns
+        /// a new boxed copy, so changes made through the returned wrapper do not reach the field.
+        /// </summary>
+        public ClientRpcParams m_ClientRpcParams
+        {
+            get => new ClientRpcParams(BoxField<ClientRpcParams>(NativeFieldInfoPtr_m_ClientRpcParams));
         }
 
         public Il2CppSystem.Collections.Generic.List<ulong> m_ClientIds
@@ -164,35 +157,19 @@
         /// This field is static, so it is shared by every `NetworkTransform` rather than stored at
         /// an instance offset.
         /// </summary>
-        public static unsafe Il2CppSystem.Collections.Generic.Dictionary<NetworkManager, NetworkTransformTickRegistration> s_NetworkTickRegistration
-        {
-            get
-            {
-                nint pointer;
-                // The runtime writes the field's native object pointer into the local; a zero
-                // pointer becomes `null` instead of a pool lookup.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_NetworkTickRegistration, &pointer);
-                return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<NetworkManager, NetworkTransformTickRegistration>>(pointer);
-            }
-            set
-            {
-                // Passes the native pointer of `value`, not a managed reference, to the runtime.
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_s_NetworkTickRegistration, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-        }
-
-        /// <summary>
-        /// This static int has only a getter; the runtime copies its current value into the local
-        /// on each read.
-        /// </summary>
-        public static unsafe int s_TickSynchPosition
-        {
-            get
-            {
-                int value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_TickSynchPosition, &value);
-                return value;
-            }
+        public static Il2CppSystem.Collections.Generic.Dictionary<NetworkManager, NetworkTransformTickRegistration> s_NetworkTickRegistration
+        {
+            get => ReadStaticObjectField<Il2CppSystem.Collections.Generic.Dictionary<NetworkManager, NetworkTransformTickRegistration>>(NativeFieldInfoPtr_s_NetworkTickRegistration);
+            set => WriteStaticObjectField(NativeFieldInfoPtr_s_NetworkTickRegistration, value);
+        }
+
+        /// <summary>
+        /// This static int has only a getter; each read fetches its current value from the
+        /// runtime.
+        /// </summary>
+        public static int s_TickSynchPosition
+        {
+            get => ReadStaticField<int>(NativeFieldInfoPtr_s_TickSynchPosition);
         }
 
         public int m_NextTickSync
@@ -203,12 +180,26 @@
 
         /// <summary>
         /// Adds the field's byte offset to the object's native address; for example, a base of
-        /// 0x1000 and an offset of 0x48 give 0x1048. Every instance accessor in this file goes
-        /// through this method, so it needs a live native object behind `this`.
+        /// 0x1000 and an offset of 0x48 give 0x1048. This is the only place in this file where a
+        /// field's address is worked out. Every instance accessor goes through it, so each of them
+        /// needs a live native object behind `this`.
         /// </summary>
         private unsafe byte* FieldAddress(nint fieldInfo)
         {
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
+
+        /// <summary>
+        /// For struct fields whose managed type `T` is a boxed wrapper rather than an unmanaged
+        /// value, so that `ReadField` cannot copy them. Returns the native pointer of the box, ready
+        /// to be passed to the wrapper's constructor.
+        /// </summary>
+        private unsafe nint BoxField<T>(nint fieldInfo)
+        {
+            nint address = (nint)FieldAddress(fieldInfo);
+            // `il2cpp_value_box` copies the struct at that address into a new boxed object, so the
+            // result is detached from the field.
+            return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, address);
         }
 
         /// <summary>
@@ -230,23 +221,61 @@
         }
 
         /// <summary>
-        /// The field holds a raw object pointer; zero maps to `null`, and any other value is turned
-        /// into a wrapper of type `T` by the pool.
+        /// The field holds a raw object pointer, which `WrapOrNull` turns into a wrapper of type
+        /// `T` or `null`.
         /// </summary>
         private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
         {
-            nint pointer = *(nint*)FieldAddress(fieldInfo);
-            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            return WrapOrNull<T>(*(nint*)FieldAddress(fieldInfo));
         }
 
         /// <summary>
         /// Stores a reference through `il2cpp_gc_wbarrier_set_field` instead of a plain pointer
         /// write, so the IL2CPP garbage collector records the new reference held by this object.
         /// </summary>
-        private void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
-        {
+        private unsafe void WriteObjectField(nint fieldInfo, Il2CppObjectBase value)
+        {
+            // The barrier needs the owning object as well as the address of the field inside it.
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Static fields have no address to compute; the runtime copies the current value into the
+        /// local instead. The caller must pass a `T` that matches the field's native layout.
+        /// </summary>
+        private static unsafe T ReadStaticField<T>(nint fieldInfo) where T : unmanaged
+        {
+            T value;
+            IL2CPP.il2cpp_field_static_get_value(fieldInfo, &value);
+            return value;
+        }
+
+        /// <summary>
+        /// Static counterpart of `ReadObjectField`: the value copied out by the runtime is the
+        /// field's native object pointer.
+        /// </summary>
+        private static T ReadStaticObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+        {
+            return WrapOrNull<T>(ReadStaticField<nint>(fieldInfo));
+        }
+
+        /// <summary>
+        /// Static counterpart of `WriteObjectField`: passes the native pointer of `value`, not a
+        /// managed reference, to the runtime.
+        /// </summary>
+        private static unsafe void WriteStaticObjectField(nint fieldInfo, Il2CppObjectBase value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Zero maps to `null` without a pool lookup, and any other pointer is turned into a
+        /// wrapper of type `T` by the pool.
+        /// </summary>
+        private static T WrapOrNull<T>(nint pointer) where T : Il2CppObjectBase
+        {
+            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
         }
 
         /// <summary>
